When `LocFromEnum` builds a key that has no translation, markup has very little choice. It either shows a reference to the missing key or jumps straight to one fixed `Fallback` text, which is the same for every enum value. Views that use a `Postfix` for a variant, such as a tooltip wording, must therefore repeat every entry, and so must scopes that share common enum texts. Markup should be able to opt in to trying a second scope, and to trying the same value without its postfix, before `Fallback` applies. Parameters must still reach the text that is found. Existing markup must behave as it does today.

The extension turns an enum value into a resource key by joining `Prefix`, the value's text and `Postfix`. It lets `LocalizationOptions` adjust that key and then hands back a `LocExtension` bound to `Scope`. That is fine while every value has its own entry in that one scope. The question is what happens when an entry is missing.

Today there are two outcomes. If `Fallback` is null, existence is never checked and the `LocExtension` is returned even for a key that does not exist. If `Fallback` is set, the localizer for `Scope` is asked once, and a miss returns `Fallback` itself. Nothing lies between the exact key in the exact scope and one text that knows nothing about the enum value.

That gap matters because `Postfix` invites variants. With `Prefix=EnLabel_` and `Postfix=_Tooltip`, a view asks for a special wording of each value. Often only some values need one, and the plain label would do for the rest. Because a single `Fallback` cannot depend on the value, the resource author has to copy the plain label under each postfixed key. The same goes for scopes: an enum shown in several areas needs its entries in each of them, because only `Scope` is ever consulted.

I want two opt-in settings that describe these two relaxations: a further scope to search, and permission to drop the postfix. Both are ordinary markup properties next to the ones they modify, `SharedScope` after `Scope` and `PostfixOptional` after `Postfix`. Their defaults, null and false, mean that nothing extra is tried.

The code suggests another route: nesting, with a richer extension as the `Fallback`. I don't think it works well. `Fallback` is typed as `LocExtension`, which is given a finished key, whereas the value only becomes known when `GetResource` receives it. The fallback is also returned as is, without `Param` or `ParamsCollection`, so a text with placeholders would lose its arguments. A translation found under an alternative key is still a translation of this value, so it should go through the same construction as the primary one.

Order needs a decision once both settings are on. I try the postfixed key in `Scope`, then in the shared scope, and only then the plain key in the same two scopes. The postfix says what kind of text is wanted, and a shared tooltip is closer to the request than a local label. Searching one scope completely before the next would let a plain local label hide a shared tooltip that exists. `FindTranslation` therefore loops over keys on the outside and scopes on the inside.

Take the value `Active` with `Prefix=EnLabel_`, `Postfix=_Tooltip`, and a scope holding only `EnLabel_Active`, assuming the default localization option leaves keys alone. The present lines build `EnLabel_Active_Tooltip`. Without a `Fallback` they return an extension for that missing key, and with one they return the fixed text. Under the new lines with `PostfixOptional=True`, the first lookup misses, `EnLabel_Active` is found, and the result is an extension for that key, bound to `Scope`.

A second case is `Prefix=EnLabel_` with no postfix, where the entry `EnLabel_Active` lives only in `ViewModels\Shared`. Today the result points at `EnLabel_Active` in the view's own scope, where it does not exist. With `SharedScope=ViewModels\Shared`, the result carries the same key but has the shared scope as its `Scope`. That is why `CreateTranslation` has to take the scope as an argument and cannot simply read the property. `GetStringLocalizer` needs the same treatment, since it currently always asks for the localizer of `Scope`.

Markup that uses neither setting has to keep its exact path. With no alternatives and no `Fallback`, `HasAlternatives` is false and the primary extension is returned with no localizer call, as now. With only `Fallback` set, there is one key and one scope to check, so a hit gives the primary extension and a miss gives `Fallback`. If alternatives are on, everything misses and there is no `Fallback`, I return the primary extension again. A missing text then still shows up under the full key the author asked for, which is the most useful thing to see when hunting for the gap.

Key adjustment must not be applied only to the first candidate. The present lines adjust the key before checking it so that the check and the returned extension agree. I keep that property by building every candidate in one helper, `BuildResourceKey`, which joins the parts and then calls `AdjustKey`. The plain key goes through the same options as the postfixed one. The helper also keeps the `ref` call out of the iterator that yields the keys.

Empty keys deserve care. With `AllowEmptyKey` set, an empty value builds a key from `Prefix` and `Postfix` alone. Dropping the postfix there would leave only the prefix, which names no value, or nothing at all when the prefix is empty too. `GetResourceKeys` therefore offers the plain key only when the value has text and there is a postfix to drop. The shared scope still applies to an empty value, because the key itself is unchanged there. The comment beside that check should say so.

The choice is made when `GetResource` runs. If the language switches later and the new language holds a different set of entries, the chosen key probably stays until the source value is evaluated again. The existing `Fallback` check has the same trait, so I am not adding a new kind of behaviour, though more markup may now meet it. How `GetLocalizer` reacts to a scope name that does not exist still has to be checked. A mistyped shared scope would reach it only after the first key misses in `Scope`.

The documentation needs to follow. The summary of `Fallback` speaks only of a translation not being found, and it should now say that it comes after the alternatives and receives no parameters. The `GetResource` summary should mention the alternatives too, and the class example gains one line for each new setting, since markup authors are likely to look there first. The iterators also need the generic collections import.

Tests should pin the order with a localizer that holds chosen keys: the postfixed key in `Scope` wins over everything, a shared postfixed key wins over a local plain one, and `Fallback` appears only after all candidates miss. They should also assert the `Scope` on the result, the presence of parameters on an alternative hit, and the full key when everything misses without a `Fallback`. One more case should cover an empty value with `AllowEmptyKey` and `PostfixOptional`, where the bare prefix must never be looked up. A last one should confirm that markup with none of these settings still gets its extension without any existence check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorveVia.UI.Core.Localization.Localizers;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.UiKit.Localization;
@@ -18,6 +19,8 @@
     /// something="{dc:LocFromEnum UiTests\Engine\Common@SomeEnumValue}"
     /// something="{dc:LocFromEnum ViewModels\TryKis@SomeEnumValue,Prefix=EnLabel_}"
     /// something="{dc:LocFromEnum UiTests\Engine\Common@SomeEnumValue,Postfix=_PostfixTest}"
+    /// something="{dc:LocFromEnum UiTests\Engine\Common@SomeEnumValue,Postfix=_PostfixTest,PostfixOptional=True}"
+    /// something="{dc:LocFromEnum ViewModels\TryKis@SomeEnumValue,Prefix=EnLabel_,SharedScope=ViewModels\Shared}"
     /// something="{dc:LocFromEnum ViewModels\TryKis@SomeEnumValue,Param={dc:LocParam Key=_Subscription_Value},Prefix=EnLabel_}"
     /// something="{dc:LocFromEnum ViewModels\TryKis@SomeEnumValue,ParamsCollection={dc:LocParamCollection Value1=1},Prefix=EnLabel_}"
     /// something="{dc:LocFromEnum ViewModels\TryKis@SomeEnumValue,ParamsCollection={dc:LocParamCollection Params={dc:LocParam Key=_Subscription_Value}},Prefix=EnLabel_}"
@@ -32,6 +35,12 @@
         public string Scope { get; set; }
 
         /// <summary>
+        /// A further namespace to search when <see cref="Scope"/> has no translation for a key.
+        /// Not used by default.
+        /// </summary>
+        public string SharedScope { get; set; }
+
+        /// <summary>
         /// A string parameter for bind to the translation.
         /// </summary>
         public LocParameter Param { get; set; }
@@ -47,7 +56,9 @@
         public bool AllowEmptyKey { get; set; }
 
         /// <summary>
-        /// A key fallback extension to use when translation not found.
+        /// A key fallback extension to use when translation not found, neither by the full key nor by
+        /// the alternatives allowed with <see cref="SharedScope"/> and <see cref="PostfixOptional"/>.
+        /// It is returned as is, without <see cref="Param"/> or <see cref="ParamsCollection"/>.
         /// </summary>
         public LocExtension Fallback { get; set; }
 
@@ -73,7 +84,15 @@
         public string Postfix { get; set; } = string.Empty;
 
         /// <summary>
-        /// Provides string resource by a given source data key or a fallback key after an option parameter was adjusted.
+        /// <para>
+        /// Allows to use the key without <see cref="Postfix"/> when there is no translation with it.
+        /// </para>
+        /// </summary>
+        public bool PostfixOptional { get; set; }
+
+        /// <summary>
+        /// Provides string resource by a given source data key, an allowed alternative of it or a fallback key
+        /// after an option parameter was adjusted.
         /// </summary>
         /// <param name="key">A source data key. May be a null object.</param>
         /// <returns>A translation string resource for the key.</returns>
@@ -96,7 +115,7 @@
 
             var keyContent = key.ToString();
             // With AllowEmptyKey set, an empty key still builds a resource key from Prefix and
-            // Postfix alone.
+            // Postfix alone. PostfixOptional does not apply to it: a bare Prefix names no value.
             if (!AllowEmptyKey && string.IsNullOrEmpty(keyContent))
             {
                 return GetEmptyValue();
@@ -104,23 +123,72 @@
 
             // Example: enum value SomeEnumValue with Prefix "EnLabel_" gives
             // "EnLabel_SomeEnumValue".
-            string resourceKey = Prefix + keyContent + Postfix;
-
-            // The key is adjusted before the lookup below, so the existence check uses the final
-            // key.
+            string resourceKey = BuildResourceKey(keyContent, Postfix);
+
+            // The key's existence is checked only when there is something else to show instead.
+            if (!HasAlternatives)
+            {
+                return CreateTranslation(resourceKey, Scope);
+            }
+
+            // When nothing is found and no Fallback is given, a LocExtension for the full key is
+            // returned even though the key is missing.
+            return FindTranslation(keyContent) ?? Fallback ?? CreateTranslation(resourceKey, Scope);
+        }
+
+        private bool HasAlternatives => Fallback != null || PostfixOptional || !string.IsNullOrEmpty(SharedScope);
+
+        private LocExtension FindTranslation(string keyContent)
+        {
+            // Keys go first: a text with Postfix from SharedScope is closer to the request than a
+            // text without Postfix from Scope.
+            foreach (var resourceKey in GetResourceKeys(keyContent))
+            {
+                foreach (var scope in GetScopes())
+                {
+                    if (GetStringLocalizer(scope).ContainsKey(resourceKey))
+                    {
+                        return CreateTranslation(resourceKey, scope);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<string> GetResourceKeys(string keyContent)
+        {
+            yield return BuildResourceKey(keyContent, Postfix);
+
+            if (PostfixOptional && !string.IsNullOrEmpty(Postfix) && !string.IsNullOrEmpty(keyContent))
+            {
+                yield return BuildResourceKey(keyContent, string.Empty);
+            }
+        }
+
+        private IEnumerable<string> GetScopes()
+        {
+            yield return Scope;
+
+            if (!string.IsNullOrEmpty(SharedScope))
+            {
+                yield return SharedScope;
+            }
+        }
+
+        private string BuildResourceKey(string keyContent, string postfix)
+        {
+            string resourceKey = Prefix + keyContent + postfix;
+
+            // The key is adjusted here, so every existence check uses the final key.
             LocalizationOptions.AdjustKey(ref resourceKey);
-
-            // The key's existence is checked only when a Fallback is given. Without one, a
-            // LocExtension is returned even for a missing key. The Fallback is returned as is,
-            // without Param or ParamsCollection.
-            if (Fallback != null && !GetStringLocalizer().ContainsKey(resourceKey))
-            {
-                return Fallback;
-            }
-
-            // The result is a LocExtension bound to Scope, not the translated text; parameters are
-            // attached to it.
-            var result = new LocExtension(resourceKey) { Scope = Scope };
+            return resourceKey;
+        }
+
+        private LocExtension CreateTranslation(string resourceKey, string scope)
+        {
+            // The result is a LocExtension bound to the scope, not the translated text; parameters
+            // are attached to it.
+            var result = new LocExtension(resourceKey) { Scope = scope };
             if (ParamsCollection != null)
             {
                 result.Params = ParamsCollection;
@@ -132,9 +200,9 @@
             return result;
         }
 
-        private IStringLocalizer GetStringLocalizer()
-        {
-            return LocalizationManager.GetLocalizer<IStringLocalizer>(Scope);
+        private IStringLocalizer GetStringLocalizer(string scope)
+        {
+            return LocalizationManager.GetLocalizer<IStringLocalizer>(scope);
         }
 
         private static LocExtension GetEmptyValue() => new LocExtension("Empty", "Common");
